In the service-tracking class, several small rules are written out again at each place that needs them. Each date setter cuts its value to the day for itself. Each read by primary key spells out its own condition. The linked model, level and size tables each repeat the same column-rights setup, and the four levels are listed by hand both where they are attached and where their labels are read. A correction made in one copy can easily miss the others. State each of these rules once, with stored values, query conditions, writable columns and returned labels unchanged for callers.

The four date setters all begin with the same fragment: if the nullable date has a value, replace it with its `Date`, then store it. In `SetTSSuivieDateRetour` and `SetTSSuivieDateRecuperation` that fragment shares a single long line with the rule that fills an earlier empty stage. The filling rule is what matters in those two setters, and it is the hardest thing to spot there.

The same habit shows up in the reads by key. `AddCritmod` builds two conditions and `LoadFromSuiviService` builds a third, and all three have one shape: the table name, a dot, `no_` followed by the table name, an equals sign and the id. Each of them writes the table name three times, once for the `ChampWhere` and twice in the format string, so a slip in one of the three would still compile.

The largest repetition is in the linked tables. `Ref_CritMod`, `Ref_Modele`, `Ref_Niveau` and `Ref_LibTaille` each set `TypeRW` to write, subscribe to `EvConstruction`, force every column to read and then force a short list back to write. Only the table name and the list differ. The order of the two calls matters, because the broad one has to come before the narrow one, yet the comment explaining this sits in `Ref_CritMod` alone and merely points at the other three.

The levels are also enumerated twice: four constructions of `Ref_Niveau` in `Ref_CritMod`, and four local variables in the code that returns the model code with the level labels. Those two places have to agree on how many levels there are and on the `niveau` prefix, and nothing ties them together today.

For the dates I want one private helper, `JourSeul`, which returns the day of a date and leaves null as null. Each setter applies it at the moment it stores. I could instead truncate inside a general setter that takes a column name, but the two cascading setters would still need their own bodies, and the column names would move away from the methods that own them. A pure function on the value is smaller and leaves each setter readable.

There is one subtle point in the cascade. Today `SetTSSuivieDateRetour` truncates first and passes the truncated date on to `SetTSSuivieDateEnvoie`. With the helper applied at the store, it passes the raw argument on instead. That is safe because the setter it calls truncates for itself, just as it does now. The pickup setter passes its raw argument to the return setter, which in turn truncates its own store and hands the value further down.

Take a record with no send date and a return date of 15 March 2024 at 14:30. Under the present lines the value becomes 15 March at 00:00, `dateenvoie` receives that, and `dateretour` receives the same. Under the new lines `SetTSSuivieDateEnvoie` receives 14:30 and stores 00:00, and `dateretour` then stores 00:00. If the send date is already 10 March, both versions leave it alone. A null return date on a record never sent still writes null to both fields, because the emptiness check does not look at the argument.

For the key reads, a static `WhereCle` takes the table name and the id and returns the one-element array the callers already build. With `critmod` and 12, the present format string gives `critmod.no_critmod = 12`, and the shared format `{0}.no_{0} = {1}` gives exactly that text. With `ts_suivis` and 5 both give `ts_suivis.no_ts_suivis = 5`. The id parameter stays a `long`, so only a number can reach the condition, as is the case now.

For the linked tables I prefer a small abstract base class, `Ref_TableLiee`, over a helper method called from each handler. A helper would remove the two `Force` lines but leave the `TypeRW` assignment and the event subscription repeated in every class. With the base class, `Ref_Modele`, `Ref_Niveau` and `Ref_LibTaille` shrink to a constructor that names the table and its writable columns, which is all that distinguishes them. `Force` is already called with two, three and six column names, so it almost certainly takes a parameter array, and handing it a `string[]` should bind to the same method; the build will confirm that.

`Ref_CritMod` is the one class that does more in its handler, since it also attaches the model and the levels. It keeps a handler of its own for that. The base constructor runs first, so its subscription comes first, and the column rights are set before the child tables are attached, which is the order of today's single handler. This relies on `EvConstruction` calling its subscribers in the order they were added, as a plain C# event does. It probably is one, but that is the point I would check first when building.

For the levels I introduce a constant, `NbNiveaux`, and loop from 1 to it inclusive in both places. The returned array has one slot for the model code and one per level, so it still holds five strings, with the code at index 0 and level n at index n. For a model `AB12` whose labels are Femme, Hiver, Bottes and Cuir, both versions return those five values in that order. The level tables are still looked up in ascending order after the model code.

The writable columns of `critmod` still name `no_niveau1` to `no_niveau4` one by one. I could generate them from the constant too, but that would mean assembling an array before the call to the base constructor, and a plain list of column names is easier to check against the schema. The number of levels is fixed by those columns anyway, so the comment on the constant says that the list goes with it. The constant does not pretend to make the count configurable.

Nothing public changes its name, signature or result. I know that the service editing form passes its date picker's value to `SetTSSuivieDateCreation` and loads records through `LoadFromSuiviService`, and that another caller goes through `ChangeEtat` with only a return date. All of these should compile and behave as before. The new members are private, so no other class can come to depend on them.

Tests should pin down the places where a slip would be silent. Setting only a pickup date with a time on a fresh record should leave send, return and pickup all at midnight of that day, and an existing send date should survive a later return date. A null creation date should stay null. Adding a model and size and then reading the references back should give five strings in the same order along with the right size label, which exercises the key conditions, the linked tables and both loops together. A save of such a record would also check that the writable columns are still the intended ones.

@@ -126,19 +126,31 @@
     public void SetTSSuivieNoteClient(string NoteClient) { _SuiviService["noteclient"] = NoteClient.Trim(); }
     public void SetTSSuivieNoteService(string NoteService) { _SuiviService["noteservice"] = NoteService.Trim(); }
     public void SetTSSuiviePVT(decimal pvt) { _SuiviService["pvt"] = pvt; }
-    public void SetTSSuivieDateCreation(DateTime? datecreation) { if (datecreation.HasValue) datecreation = datecreation.Value.Date; _SuiviService["datecreation"] = datecreation; }
-    public void SetTSSuivieDateEnvoie(DateTime? dateenvoie) { if (dateenvoie.HasValue) dateenvoie = dateenvoie.Value.Date; _SuiviService["dateenvoie"] = dateenvoie; }
+    /// <summary>
+    /// Drops the time of day; a null date stays null. Every date setter stores through it.
+    /// </summary>
+    private static DateTime? JourSeul(DateTime? date) { return date.HasValue ? date.Value.Date : (DateTime?)null; }
+    public void SetTSSuivieDateCreation(DateTime? datecreation) { _SuiviService["datecreation"] = JourSeul(datecreation); }
+    public void SetTSSuivieDateEnvoie(DateTime? dateenvoie) { _SuiviService["dateenvoie"] = JourSeul(dateenvoie); }
     /// <summary>
     /// Like every date setter, this keeps only the day. It also fills dateenvoie with the same day
     /// when that field is still empty, so setting a return on a record never sent records it as
     /// sent that day.
     /// </summary>
-    public void SetTSSuivieDateRetour(DateTime? dateretour) { if (dateretour.HasValue) dateretour = dateretour.Value.Date; if (_SuiviService["dateenvoie"] == null) SetTSSuivieDateEnvoie(dateretour); _SuiviService["dateretour"] = dateretour; }
+    public void SetTSSuivieDateRetour(DateTime? dateretour)
+    {
+      if (_SuiviService["dateenvoie"] == null) SetTSSuivieDateEnvoie(dateretour);
+      _SuiviService["dateretour"] = JourSeul(dateretour);
+    }
     /// <summary>
     /// Chains through SetTSSuivieDateRetour, so on a fresh record, setting only the pickup date
     /// fills the return and send dates with the same day. Stages that are already filled are kept.
     /// </summary>
-    public void SetTSSuivieDateRecuperation(DateTime? daterecuperation) { if (daterecuperation.HasValue) daterecuperation = daterecuperation.Value.Date; if (_SuiviService["dateretour"] == null) SetTSSuivieDateRetour(daterecuperation); _SuiviService["daterecuperation"] = daterecuperation; }
+    public void SetTSSuivieDateRecuperation(DateTime? daterecuperation)
+    {
+      if (_SuiviService["dateretour"] == null) SetTSSuivieDateRetour(daterecuperation);
+      _SuiviService["daterecuperation"] = JourSeul(daterecuperation);
+    }
     public void SetTSSuivieNoMembre(long? No_Membre) { _SuiviService["no_membre"] = No_Membre; }
     public void SetTSSuivieNoDetVte(long? No_DetVte) { _SuiviService["no_detvte"] = No_DetVte; }
     public void SetTSSuivieNoMagasin(long? No_Magasin) { _SuiviService["no_magasin"] = No_Magasin; }
@@ -153,8 +165,8 @@
       // sub-tables from the given ids. The new row then carries the model, levels and size read
       // from those tables.
       TClassTable t_critmod = _SuiviService.GetTables("ts_critmod").AddNewClassTable();
-      t_critmod.GetTable("critmod").Read(ContexteMetier, new[]{new ChampWhere("critmod", string.Format("critmod.no_critmod = {0}", no_critmod))});
-      t_critmod.GetTable("libtaille").Read(ContexteMetier, new[]{new ChampWhere("libtaille", string.Format("libtaille.no_libtaille = {0}", no_libtaille))});
+      t_critmod.GetTable("critmod").Read(ContexteMetier, WhereCle("critmod", no_critmod));
+      t_critmod.GetTable("libtaille").Read(ContexteMetier, WhereCle("libtaille", no_libtaille));
       // The returned MagicNumber belongs to the newly added child row.
       return t_critmod.MagicNumber;
     }
@@ -185,11 +197,13 @@
           //Récupération du code du modèle
           string code_modele = (string)t_critmod.GetTable("modele")["code_modele"];
           //Récupération des libellés des niveaux
-          string libelle_n1 = (string)t_critmod.GetTable("niveau1")["libelle"];
-          string libelle_n2 = (string)t_critmod.GetTable("niveau2")["libelle"];
-          string libelle_n3 = (string)t_critmod.GetTable("niveau3")["libelle"];
-          string libelle_n4 = (string)t_critmod.GetTable("niveau4")["libelle"];
-          return new string[] { code_modele, libelle_n1, libelle_n2, libelle_n3, libelle_n4 };
+          string[] infos = new string[1 + NbNiveaux];
+          infos[0] = code_modele;
+          for (int no = 1; no <= NbNiveaux; no++)
+          {
+            infos[no] = (string)t_critmod.GetTable("niveau" + no.ToString())["libelle"];
+          }
+          return infos;
         }
       }
       /// <summary>
@@ -261,70 +275,70 @@
         };
       }
     }
-    private class Ref_CritMod : TRefTable
-    {
-      public Ref_CritMod()
-        : base("critmod")
+    /// <summary>
+    /// Number of level tables attached to critmod, named niveau1 to niveau4. It goes with the
+    /// no_niveau columns listed in Ref_CritMod.
+    /// </summary>
+    private const byte NbNiveaux = 4;
+
+    /// <summary>
+    /// Base of the tables linked to a ts_critmod row: only the columns given to the constructor
+    /// are writable, all the others are read.
+    /// </summary>
+    private abstract class Ref_TableLiee : TRefTable
+    {
+      protected Ref_TableLiee(string table, params string[] colonnesEcrites)
+        : base(table)
       {
         TypeRW = TypeRW.Write;
         EvConstruction += delegate (object sender, EventArgsConstruction e)
         {
-          // All columns are first set to read, then only the key, the four level keys and coderef
-          // are set to write. Ref_Modele, Ref_Niveau and Ref_LibTaille follow the same pattern
-          // with their own columns.
+          // The order matters: all columns are first set to read, then the listed ones to write.
           e.Parent.Comportement.ForceAll(TypeRW.Read);
-          e.Parent.Comportement.Force(TypeRW.Write, "no_critmod", "no_niveau1", "no_niveau2", "no_niveau3", "no_niveau4", "coderef");
+          e.Parent.Comportement.Force(TypeRW.Write, colonnesEcrites);
+        };
+      }
+    }
+    private class Ref_CritMod : Ref_TableLiee
+    {
+      public Ref_CritMod()
+        : base("critmod", "no_critmod", "no_niveau1", "no_niveau2", "no_niveau3", "no_niveau4", "coderef")
+      {
+        // Runs after the handler of Ref_TableLiee, so the column rights are already set here.
+        EvConstruction += delegate (object sender, EventArgsConstruction e)
+        {
           new TClassTable(e.Parent, new Ref_Modele());
-          // Ref_Niveau builds the table names niveau1 to niveau4, which match the names
-          // Reference.InfoModele passes to GetTable.
-          new TClassTable(e.Parent, new Ref_Niveau(1));
-          new TClassTable(e.Parent, new Ref_Niveau(2));
-          new TClassTable(e.Parent, new Ref_Niveau(3));
-          new TClassTable(e.Parent, new Ref_Niveau(4));
+          // Ref_Niveau builds the table names that Reference.InfoModele passes to GetTable.
+          for (byte no = 1; no <= NbNiveaux; no++)
+          {
+            new TClassTable(e.Parent, new Ref_Niveau(no));
+          }
         };
       }
     }
-    private class Ref_Modele : TRefTable
+    private class Ref_Modele : Ref_TableLiee
     {
       public Ref_Modele()
-        : base("modele")
-      {
-        TypeRW = TypeRW.Write;
-        EvConstruction += delegate (object sender, EventArgsConstruction e)
-        {
-          e.Parent.Comportement.ForceAll(TypeRW.Read);
-          e.Parent.Comportement.Force(TypeRW.Write, "no_modele", "code_modele", "coderef");
-        };
-      }
-    }
-    private class Ref_Niveau : TRefTable
+        : base("modele", "no_modele", "code_modele", "coderef")
+      {
+      }
+    }
+    private class Ref_Niveau : Ref_TableLiee
     {
       /// <summary>
       /// The byte is appended to both the table name and its key column, so 3 gives table niveau3
       /// with key no_niveau3.
       /// </summary>
       public Ref_Niveau(byte no)
-        : base("niveau" + no.ToString())
-      {
-        TypeRW = TypeRW.Write;
-        EvConstruction += delegate (object sender, EventArgsConstruction e)
-        {
-          e.Parent.Comportement.ForceAll(TypeRW.Read);
-          e.Parent.Comportement.Force(TypeRW.Write, "no_niveau" + no.ToString(), "libelle");
-        };
-      }
-    }
-    private class Ref_LibTaille : TRefTable
+        : base("niveau" + no.ToString(), "no_niveau" + no.ToString(), "libelle")
+      {
+      }
+    }
+    private class Ref_LibTaille : Ref_TableLiee
     {
       public Ref_LibTaille()
-        : base("libtaille")
-      {
-        TypeRW = TypeRW.Write;
-        EvConstruction += delegate (object sender, EventArgsConstruction e)
-        {
-          e.Parent.Comportement.ForceAll(TypeRW.Read);
-          e.Parent.Comportement.Force(TypeRW.Write, "no_libtaille", "libelle");
-        };
+        : base("libtaille", "no_libtaille", "libelle")
+      {
       }
     }
     #endregion
@@ -342,11 +356,18 @@
       return result;
     }
 
+    /// <summary>
+    /// Condition on the primary key of a table, whose column is the table name prefixed with no_.
+    /// </summary>
+    private static ChampWhere[] WhereCle(string table, long no)
+    {
+      return new[] { new ChampWhere(table, string.Format("{0}.no_{0} = {1}", table, no)) };
+    }
+
     public static MetierSuiviService LoadFromSuiviService(ContexteMetier Contexte, long no_ts_suivis)
     {
       MetierSuiviService ts = new MetierSuiviService();
-      ts.Load(Contexte, new[]{new ChampWhere("ts_suivis", 
-        string.Format("ts_suivis.no_ts_suivis = {0}", no_ts_suivis))});
+      ts.Load(Contexte, WhereCle("ts_suivis", no_ts_suivis));
       return ts;
     }
 
